Both directions of this migration stop on stored codes that do not fit the target column. Up fails when a Salary_Details row has a CurrencyCode outside 0–255, and Down fails when an Employees row has a PositionCode longer than 3 characters. Up also asks for the CurrencyCode conversion twice. Neither direction should need manual data repair first. Codes that cannot fit should become NULL, a PositionCode that is too long only because of trailing spaces should keep its text, every other code should pass the type changes untouched, and the CurrencyCode conversion should happen once.

Up begins by turning Salary_Details.CurrencyCode from smallint into tinyint. The comment above that call already admits the weakness: a row holding 300 or -1 cannot be converted, and the ALTER fails before any index or key is built. Down ends with the mirror problem. It shrinks PositionCode on Employees from nvarchar(30) to nvarchar(3), and its comment says a 5-character code stored after Up makes the ALTER stop. Both failures are known to the code, and both are left for whoever runs the migration to sort out by hand.

The cause is the same in each direction: the type change runs against whatever data happens to be in the column. The relations are treated more carefully. Before FK_Salary_Details_Currencies_CurrencyCode is added, an UPDATE sets to NULL every CurrencyCode with no match in Currencies, so the constraint finds only acceptable rows. The type changes need the same kind of preparation, placed directly before the statement that would otherwise fail.

For CurrencyCode, clearing is the right repair because the later cleanup would do the same thing if the migration ever got that far. SQL Server requires both sides of a foreign key to have the same type, so Currencies.CurrencyCode has to be tinyint as well, and no row there can hold 300 or -1. Such a code is an unmatched code by definition. Clamping 300 to 255 would be worse than clearing it, because 255 might be a real currency and the salary row would then silently point at it.

Take a Salary_Details row with CurrencyCode 300. Today the first ALTER raises an arithmetic overflow and Up ends there. With the new statement in front, the row matches CurrencyCode > 255, becomes NULL, and the ALTER goes through because the column is nullable. A row with -1 takes the other branch of the condition and ends the same way. Rows with 0 or 255 match neither comparison, so they reach the new type unchanged, and whether their codes survive afterwards depends only on the existing check against Currencies and the existing delete of salary rows whose EmployeeCode has no match in Employees. A row that is already NULL satisfies neither comparison and is not touched.

I write the table as dbo.Salary_Details in that statement. The unmatched-code UPDATE further on leaves the schema out, but the ALTER that this one prepares passes schema "dbo", and the two must act on the same table. If the unqualified name resolved to a table in another default schema, the cleanup would succeed on the wrong rows and the ALTER would still fail. In Down the PositionCode ALTER gives no schema for Employees, so there I leave the name unqualified for the same reason.

The CurrencyCode conversion also appears a second time, straight after PositionCode is widened, with identical arguments. By then the column is already tinyint, so its oldType of smallint is no longer true and the call achieves nothing. I keep only the first one. The final column is the same, and there is a single place where the narrowing happens and a single place that needs clean data before it. Leaving the repeat would make a reader wonder whether the cleanup has to be repeated too.

PositionCode in Down needs a little more thought, because the codes that no longer fit are legitimate ones, entered while the column was 30 characters wide. I consider three options: stop with a clearer message, cut the code to 3 characters, or clear it. Stopping keeps today's obstacle and only words it better. Cutting is dangerous: MGR01 and MGR02 would both become MGR, which may be a different position altogether. NULL says honestly that the old schema has no room for the value. It is a permanent loss, so the header comment and the comments in Down have to say so plainly.

Trailing spaces are the awkward case. LEN ignores them in SQL Server, so a test on LEN alone would treat HR followed by three spaces as a 2-character value, although the column stores five. DATALENGTH counts what is really stored, at two bytes per UTF-16 unit, so 3 characters is 6 bytes. I select rows whose stored length exceeds 6 bytes, and then keep the trimmed text if that fits in 6 bytes. SQL Server ignores trailing spaces when it compares strings for equality, so the trimmed code still equals the same position code.

With values: MGR is 6 bytes, is not selected, and comes through Down as it is. MGR01 is 10 bytes, is selected, still measures 10 bytes after RTRIM, and becomes NULL; today the same row makes the ALTER stop. HR with three trailing spaces is also 10 bytes, but its trimmed form is 4, so it is stored as HR. A NULL code gives a NULL length and is skipped by the WHERE clause. Working in bytes also avoids a surprise under collations where LEN counts a surrogate pair as one character.

Ordering stays simple. The CurrencyCode cleanup has to be the first operation in Up, ahead of its ALTER. The PositionCode cleanup sits between the return of CurrencyCode to smallint and the final shrink, when the key and the index on PositionCode are already gone. The smallint step needs no preparation, since every tinyint value fits into smallint.

Several comments stop being true and have to move with the behaviour. The header describes Up as starting with type changes and Down as only removing keys and indexes and restoring types. The note at the top of Down says that only the constraints disappear, which no longer covers the PositionCode repair. The note before the Currencies cleanup should also explain that out-of-range codes are already gone by then, so that nobody takes the two UPDATE statements for duplicates of each other.

A useful test needs a real SQL Server database, since the in-memory provider runs neither raw SQL nor type changes. It should seed CurrencyCode with 300, -1, 0, 255 and NULL, with 0 and 255 present in Currencies, run Up, and expect NULL for the first two and unchanged values for the rest. It should then store MGR, MGR01 and a space-padded HR as position codes that exist in Positions, run Down, and expect MGR, NULL and HR. Databases that have already run Up are unaffected by its new first step, but they do get the new behaviour if they are rolled back.

@@ -1,11 +1,12 @@
 /*
  * Adds foreign keys from Employees and Salary_Details to their lookup tables and to Employees, and
- * runs as an EF Core migration against HRContext. Up first sets column types: CurrencyCode on
- * Salary_Details becomes tinyint and PositionCode on Employees widens to 30 characters. It then
- * builds an index on each referencing column. For each relation it then repairs existing rows with
- * raw SQL right before adding the constraint, because the constraint is checked against data
- * already in the table. Down removes the keys, then the indexes, then restores the old column
- * types; it does not restore any rows or codes that Up cleared or deleted.
+ * runs as an EF Core migration against HRContext. Up first clears the CurrencyCode values on
+ * Salary_Details that tinyint cannot hold, then sets column types: that column becomes tinyint and
+ * PositionCode on Employees widens to 30 characters. It then builds an index on each referencing
+ * column. For each relation it then repairs existing rows with raw SQL right before adding the
+ * constraint, because the constraint is checked against data already in the table. Down removes
+ * the keys, then the indexes, then restores the old column types, clearing every PositionCode that
+ * does not fit in 3 characters; it does not restore any rows or codes that Up cleared or deleted.
  */
 #nullable disable
 
@@ -34,9 +35,14 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Narrowing smallint to tinyint limits stored values to 0–255; a row holding, for
-            // example, 300 or -1 cannot be converted, and the ALTER fails before any index or key
-            // is built. This runs first so the later index and foreign key on
-            // Salary_Details.CurrencyCode are created on the final tinyint column.
+            // example, 300 or -1 would make the ALTER below fail. Such a code cannot match any
+            // Currencies row either, because a foreign key needs the same type on both sides, so
+            // it is cleared to NULL like every other unmatched code. The schema is written out so
+            // that the cleanup and the ALTER work on the same table.
+            migrationBuilder.Sql("UPDATE dbo.Salary_Details SET CurrencyCode = NULL " +
+                "WHERE CurrencyCode < 0 OR CurrencyCode > 255");
+            // The type change comes before the later index and foreign key on
+            // Salary_Details.CurrencyCode, so both are created on the final tinyint column.
             migrationBuilder.AlterColumn<byte>(
                 name: "CurrencyCode",
                 table: "Salary_Details",
@@ -60,16 +66,6 @@
                 oldClrType: typeof(string),
                 oldType: "nvarchar(3)",
                 oldMaxLength: 3,
-                oldNullable: true);
-
-            migrationBuilder.AlterColumn<byte>(
-                name: "CurrencyCode",
-                table: "Salary_Details",
-                type: "tinyint",
-                schema: "dbo",
-                nullable: true,
-                oldClrType: typeof(short),
-                oldType: "smallint",
                 oldNullable: true);
 
             // One single-column index is created for each column that later gets a foreign key.
@@ -313,8 +309,9 @@
                 principalColumn: "BandCode",
                 onDelete: ReferentialAction.Restrict);
 
-            // By this point Salary_Details.CurrencyCode is tinyint, so the cleanup compares those
-            // values against Currencies.CurrencyCode before the key links the two.
+            // By this point Salary_Details.CurrencyCode is tinyint and codes outside 0–255 are
+            // already NULL. This cleanup handles the rest: codes that fit the type but have no
+            // row in Currencies.
             migrationBuilder.Sql("UPDATE Salary_Details SET CurrencyCode = NULL WHERE CurrencyCode NOT IN " +
                 "(SELECT distinct CurrencyCode FROM Currencies)");
             migrationBuilder.AddForeignKey(
@@ -349,9 +346,10 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Keys are dropped before the indexes they were created alongside, reversing Up. Only
-            // the constraints disappear; codes set to NULL and salary rows deleted by Up stay as
-            // they are.
+            // Keys are dropped before the indexes they were created alongside, reversing Up.
+            // Dropping them changes no data; codes set to NULL and salary rows deleted by Up stay
+            // as they are. The only rows this method changes are those whose PositionCode is too
+            // long for the old column, just before that column is shrunk at the end.
             migrationBuilder.DropForeignKey(
                 name: "FK_Employees_Contract_ContractCode",
                 table: "Employees");
@@ -491,8 +489,16 @@
                 oldNullable: true);
 
             // Shrinking PositionCode back to 3 characters fails if any row now holds a longer
-            // value. For example, a 5-character code stored after Up would make this ALTER stop.
-            // It runs last, once the PositionCode index and key are already dropped.
+            // value, for example a 5-character code stored after Up. Such a code is cleared to
+            // NULL rather than cut, because its first 3 characters could name another position.
+            // A code that is too long only because of trailing spaces is trimmed and kept.
+            // DATALENGTH counts bytes, two per nvarchar character, so 3 characters are 6 bytes;
+            // unlike LEN, it includes trailing spaces.
+            migrationBuilder.Sql("UPDATE Employees SET PositionCode = " +
+                "CASE WHEN DATALENGTH(RTRIM(PositionCode)) <= 6 THEN RTRIM(PositionCode) ELSE NULL END " +
+                "WHERE DATALENGTH(PositionCode) > 6");
+            // The ALTER runs last, once the PositionCode index and key are already dropped and
+            // every remaining code fits.
             migrationBuilder.AlterColumn<string>(
                 name: "PositionCode",
                 table: "Employees",
